Two of the flow tests can pass while the behaviour they are named after is broken. The music test reads the fading volume only once, so it cannot tell a real fade from music that holds and then drops, or that is stopped as soon as the fade begins. The restart test never checks what a new save shows, so it cannot tell saved progress from progress every new game starts with, and it does not catch a boot that wipes the save it reads. The two-text tutorial check also stops after one wrap. The tests should pin all of these down.

The music test waits for "bgm fade NormalStage" to appear in the log, then moves 0.45 s on and checks that the volume field of the bgm line lies between 0.3 and 0.6. After another 0.5 s it expects "bgm none" and a "bgm stop NormalStage" entry somewhere in the log. Each check holds for a proper fade. The trouble is what else they let through.

One reading at 0.45 s says nothing about how the volume got there. A fade that holds 0.90 and then jumps would pass, and so would one that starts low. The stop check has the same gap. Assert.Contains on the log only says the stop happened at some point. If the game logged the stop and cut the source when the fade began, while the screen line lagged, nothing here would fail. The test name promises that a cleared stage fades its music out, so the test should see the music still playing when the fade starts, see it fall, and see the stop only at the end.

I keep the overall timing and add readings inside it. Once Until sees the fade entry, the bgm line must still start with "bgm NormalStage " and the log must not yet contain the stop. The second assertion in the test shows the line's shape, "bgm NormalStage 0.90", so the second field is the track and the third is the volume. The prefix check therefore rests on that format and not on a guess. Then I split the single 0.45 s wait into 0.2 and 0.25. The wait is probably stepped in the same slices either way, so the last reading still falls 0.45 s in and the existing 0.3 to 0.6 range still applies. The 0.2 s reading must be below 0.90 and above the later one. At 0.45 s the stop must still be missing from the log. The 0.5 s wait and the final "bgm none" and stop checks stay as they are.

Is 0.2 s early enough to be risky? It is not, if the current range is right. Say the fade is linear from 0.90 and reaches 0.3 to 0.6 at 0.45 s. It then loses between about 0.67 and 1.33 per second, so at 0.2 s it sits near 0.63 to 0.77. Even a fade that starts slowly, with the square of the elapsed fraction, has to end within about 0.78 s to be at or below 0.6 at 0.45 s. That still puts it near 0.84 at 0.2 s, below 0.90 once printed to two places. A fade that holds at "0.90" for 0.2 s and then drops to 0.45 fails the new check. Today it passes.

I considered comparing positions of log entries to check order, but I don't know whether Log is a list or one string. Contains and DoesNotContain work for either. Reading the log at the right moment gives the same ordering without depending on that.

The restart test clears stage 1 on a new Play and restarts from first.Save. It then expects "stages shown: 1 2" and "stages marked: 1". Nothing shows those lines come from the save. If a new game already showed stage 2 and a mark on stage 1, through default data or leftover state, the test would still pass. A control fixes this. A second new Play goes through the same "wait 1", "tap start", "wait 1.5" and must show a stages line that is not "stages shown: 1 2", and a marked line that is not "stages marked: 1".

I use NotEqual because I don't know how an empty mark list reads. It could be a bare prefix or no line at all. To stop that check passing just because the stage select never appeared, I also assert that the stages line is not null. Enter(1) works on a new Play, so stage 1 is open there and the select screen should list something. I put the control first so it cannot be affected by the run that saves. This relies on each new Play() probably getting its own folder. If two new Plays shared one, this check would fail, and that would expose a real isolation problem.

The second gap is the boot itself. A common fault in save handling is a start-up path that rewrites the save with defaults after reading it. The first restart would still show the right lines from memory, and only the next boot would lose them. So after the existing checks I start a third Play from again.Save, take the same steps, and expect the same two lines. The test name says progress survives a restart, and this holds that across more than one restart.

The two-text tutorial check sets the fade to 0.5 s and the interval to 2 s. It then sees "B" after 3 s and "A" after another 3. That proves one wrap, but not that the cycle keeps going. A component that ran out of strings after wrapping once would pass. One more 3 s wait that expects "B" again closes that, using the same step the test already trusts, so it adds no new timing assumption. The 14 s recording of the four tutorial texts already shows a wrap, and I leave it alone.

Nothing here loosens an assertion, and no method of Play or of the game changes. The new checks use Play.Num, Line, Log, Save, Do and Until, all of which the file already calls in the same way. The volume comment has to be rewritten, because it describes a single reading at 0.45 s that no longer stands alone.

@@ -33,10 +33,20 @@
             play.Do("tap fly");
             // Polls every 0.05 s for up to 20 s until the clear starts fading the stage music.
             Assert.True(play.Until(() => play.Log.Contains("bgm fade NormalStage"), 20f, 0.05f));
-            play.Do("wait 0.45");
-            // The third field of the bgm line is the volume, which 0.45 s into the fade has fallen
-            // from 0.90 into 0.3 to 0.6.
-            Assert.InRange(Play.Num(play.Line("bgm").Split(' ')[2]), 0.3f, 0.6f);
+            // The fade has only begun: the stage music still plays and has not been stopped yet.
+            Assert.StartsWith("bgm NormalStage ", play.Line("bgm"));
+            Assert.DoesNotContain("bgm stop NormalStage", play.Log);
+            play.Do("wait 0.2");
+            // The third field of the bgm line is the volume. 0.2 s into the fade it is already
+            // below 0.90, and 0.45 s in it has fallen further, into 0.3 to 0.6, so it sinks
+            // instead of holding and then dropping.
+            var early = Play.Num(play.Line("bgm").Split(' ')[2]);
+            Assert.True(early < 0.90f, $"volume {early} 0.2 s into the fade");
+            play.Do("wait 0.25");
+            var late = Play.Num(play.Line("bgm").Split(' ')[2]);
+            Assert.InRange(late, 0.3f, 0.6f);
+            Assert.True(late < early, $"volume went from {early} to {late}");
+            Assert.DoesNotContain("bgm stop NormalStage", play.Log);
             play.Do("wait 0.5");
             Assert.Equal("bgm none", play.Line("bgm"));
             Assert.Contains("bgm stop NormalStage", play.Log);
@@ -45,6 +55,14 @@
         [Fact]
         public void Saved_progress_survives_a_restart()
         {
+            // A new save reaches the stage select without any of that progress, so the lines
+            // checked after the restart can only come from what the first run saved.
+            var fresh = new Play();
+            fresh.Do("wait 1", "tap start", "wait 1.5");
+            Assert.NotNull(fresh.Line("stages shown"));
+            Assert.NotEqual("stages shown: 1 2", fresh.Line("stages shown"));
+            Assert.NotEqual("stages marked: 1", fresh.Line("stages marked"));
+
             var first = new Play();
             first.Enter(1);
             first.Fight(Danger.None, 40f, punch: Danger.EnemyNear);
@@ -54,6 +72,13 @@
             again.Do("wait 1", "tap start", "wait 1.5");
             Assert.Equal("stages shown: 1 2", again.Line("stages shown"));
             Assert.Equal("stages marked: 1", again.Line("stages marked"));
+
+            // Booting from a save must not write it back empty: a further restart from the save
+            // the first restart used still shows the same progress.
+            var third = new Play(again.Save);
+            third.Do("wait 1", "tap start", "wait 1.5");
+            Assert.Equal("stages shown: 1 2", third.Line("stages shown"));
+            Assert.Equal("stages marked: 1", third.Line("stages marked"));
         }
 
         [Fact]
@@ -93,6 +118,9 @@
             Assert.Equal("B", two.text);
             play.Do("wait 3");
             Assert.Equal("A", two.text);
+            // A third turn shows B again, so the cycle keeps going after wrapping round once.
+            play.Do("wait 3");
+            Assert.Equal("B", two.text);
         }
     }
 }
